The permission lookup contracts are hard to read because every member spells out the same long namespace prefixes for its serializer settings, its documentation attributes and its type. The parts that really differ, such as the field number, whether the member is required and what it holds, are buried far along very long lines. Please cut that repetition throughout the entry, response and request messages, so that one contract reads consistently and a deviation stands out in review. Nothing may change for peers or callers: field numbers, required flags, ids, member names and types all stay the same.

These three messages are pure contract, so what a maintainer does with them is almost always the same: read one member, check its field number and its required flag, and compare it with its neighbours. The present declarations make that harder than it should be. The facts are all there, but each sits inside a string of namespace names that repeats on the next member and the one after.

The serializer line is the worst case. For requestedGalsatoCode it names System.Xml.Serialization before XmlElement, then Newtonsoft.Json before JsonProperty, and Newtonsoft.Json again before Required.Always. Only the 1 in ProtoMember distinguishes it from the line on resultantGalsatoCode. The same text recurs on all fourteen properties, with fieldList the only one that carries different flags.

That one exception is the best argument for the cleanup. fieldList has IsRequired = false and Required.Default, while every other property has IsRequired = true and Required.Always. A reader scanning these lines has to find two words in about two hundred characters to notice that it is optional. With the prefixes gone, the flags sit much closer together and the difference is visible at a glance.

The line is also inconsistent with itself. ProtoMember is written bare, and so is NullValueHandling, although NullValueHandling comes from the same Newtonsoft.Json namespace that is spelled out twice just before it. So that namespace is already in scope here, and the longer spelling of JsonProperty and Required buys nothing. I want one convention, and the short one is already half adopted.

The member types show the same habit. System.String and System.Int32 are simply the long names of string and int, and the compiler treats them as the same types. The status, dataQuality and lookupInstruments properties carry a full Raldator path ending in the Permission namespace, and so does the typeof on the request message. Those classes probably live in that very namespace, which makes the path redundant; HeaderMessage and RequestHeaderMessage are already written without one.

The CustomAttributes prefix is the remaining piece. It appears on each Generator and Document attribute, on each Platform attribute twice, and on the CategoryType values. Dropping it relies on that namespace being imported, and the bare XmlElement relies on System.Xml.Serialization being imported in the same way. I expect both to hold, but both have to be checked at the top of the file before I rely on them. If either were missing, the compiler would reject the first use.

I considered going further and moving the common settings up to the class, for instance by giving Json.NET a class-wide default for required members. That would remove more text, but it would change the metadata on each property. Any tool that reads the attributes through reflection, which the Generator and Document markers suggest may exist, could then see something different. It would also split the contract of one member across two spots, and fieldList would still need its own override.

Folding the three serializer attributes into one of our own is no better. Each library looks for its own attribute type, so a combined one would need custom resolvers on every side. Dropping XmlElement(IsNullable = false) as a presumed default is tempting too, but on the list properties the attribute itself decides that items are written as repeated elements rather than inside a wrapper. I keep every argument exactly as it stands and shorten only how it is named.

The expression Required = Required.Always may look odd at first. The left side names a property of the attribute and the right side names the enum type, and C# resolves the two separately. NullValueHandling = NullValueHandling.Ignore already has the same shape on every one of these lines, so it introduces no new pattern.

The one real hazard is a name clash. A short name such as Document, Platform or Required is looked up in the enclosing namespaces before the imports, so an unrelated type or namespace with that name would win. I think this is unlikely. If it happened, it would almost certainly surface as a build error, since a different type would hardly accept the same arguments. The right response then would be to keep the prefix for that one name.

Take an entry with securityType set to 0. Under the present lines the property is field 9 with IsRequired = true, so protobuf-net writes the tag byte 0x48 followed by 0x00 instead of skipping the zero. Under the new lines the property is an int with the same ProtoMember(9, IsRequired = true), so the same two bytes go out. System.Int32 and int leave no trace of which spelling the source used.

For JSON, take an entry object that lacks status. Today Required.Always makes Json.NET throw a JsonSerializationException when it reads it, and the shortened attribute carries the same value, so it still throws. A request without fieldList is accepted under Required.Default before and after. In both cases the attribute on the property is the same object with the same settings.

The Document attributes need some care, because they hold data and not just names. Their Id values must survive character for character: MessageIdentifier holds the same strings for PermissionLookUpEntryMessage and PermissionLookupMessage. The Since, Category, LastChange and UrlSuffix values stay as they are too, as do the comment texts, including the empty ones. The existing explanatory comments speak of behaviour rather than spelling, so they remain true.

A successful build is the main check, since it settles both the imports and the clashes. Beyond that, a test worth having would serialize one filled entry, response and request in all three formats and compare the output with what the present contracts produce. It should include a zero securityType and a request whose fieldList is null, as those are the cases where the required flags show. Reading the attributes back by reflection and comparing Ids and field numbers would cover the rest.

@@ -24,141 +24,141 @@
     /// One result row of the lookup. All nine members are marked required in every format,
     /// including the four lists, so a producer is expected to fill each of them before sending.
     /// </summary>
-    [CustomAttributes.Generator]
+    [Generator]
     [ProtoContract]
-    [CustomAttributes.Document(Comment = ".", Since = 1, Id = "C90C540D-FBB6-46C2-B8A7-A25D44EC5FF5", Category = CustomAttributes.CategoryType.Arbitrage, LastChange = "10.08.2012")]
-    [CustomAttributes.Platform(Availability = CustomAttributes.PlatformAvailability.Intern)]
+    [Document(Comment = ".", Since = 1, Id = "C90C540D-FBB6-46C2-B8A7-A25D44EC5FF5", Category = CategoryType.Arbitrage, LastChange = "10.08.2012")]
+    [Platform(Availability = PlatformAvailability.Intern)]
     public class PermissionLookUpEntryMessage
     {
         /// <summary>
         /// The code as it was sent in the request. It is paired with resultantGalsatoCode so a
         /// client can match rows back to what it asked for, even when the two values differ.
         /// </summary>
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(1, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public System.String requestedGalsatoCode { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(1, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public string requestedGalsatoCode { get; set; }
     
         /// <summary>
         /// Has its own protobuf field number 2. Json.NET fails deserialization when this property
         /// is missing or null, because of Required.Always.
         /// </summary>
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(2, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public System.String resultantGalsatoCode { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(2, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public string resultantGalsatoCode { get; set; }
     
         /// <summary>
         /// Protobuf-net sends this enum as its integer value. Changing the numeric values of the
         /// enum's members therefore changes what existing peers read.
         /// </summary>
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(3, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public Raldator.DataCore.RequestData.ProtoBuf.V2.Permission.PermissionStatusType status { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(3, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public PermissionStatusType status { get; set; }
     
         /// <summary>
         /// Encoded like status. IsRequired makes protobuf-net write a zero value too, instead of
         /// skipping it as a default.
         /// </summary>
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(4, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public Raldator.DataCore.RequestData.ProtoBuf.V2.Permission.PermissionDataQualityType dataQuality { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(4, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public PermissionDataQualityType dataQuality { get; set; }
     
         /// <summary>
         /// The four Int32 lists are repeated protobuf fields, and an empty list writes no elements.
         /// The properties have no initializer, so a list that arrived with no elements can come
         /// back null after protobuf deserialization. Readers should treat null like empty.
         /// </summary>
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(5, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Int32> selectors { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(5, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> selectors { get; set; }
     
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(6, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Int32> notPermissionedSelectors { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(6, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> notPermissionedSelectors { get; set; }
     
-        [CustomAttributes.Document(Comment = "")]
-        [CustomAttributes.Generator]
-        [ProtoMember(7, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Int32> notPermissionedFields { get; set; }
+        [Document(Comment = "")]
+        [Generator]
+        [ProtoMember(7, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> notPermissionedFields { get; set; }
     
-        [CustomAttributes.Document(Comment = "Not found fields")]
-        [CustomAttributes.Generator]
-        [ProtoMember(8, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Int32> notFoundFields { get; set; }
+        [Document(Comment = "Not found fields")]
+        [Generator]
+        [ProtoMember(8, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> notFoundFields { get; set; }
     
         /// <summary>
         /// A plain Int32 with IsRequired, so a securityType of 0 is still written to the protobuf
         /// stream rather than omitted as a default.
         /// </summary>
-        [CustomAttributes.Document(Comment = "Security Type of instrument")]
-        [CustomAttributes.Generator]
-        [ProtoMember(9, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public System.Int32 securityType { get; set; }
+        [Document(Comment = "Security Type of instrument")]
+        [Generator]
+        [ProtoMember(9, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public int securityType { get; set; }
     }
     
     /// <summary>
     /// Reply type named by the OutputMessage attribute on PermissionLookupRequestMessage. Each
     /// entry's requestedGalsatoCode ties it back to a code in the request's instrumentList.
     /// </summary>
-    [CustomAttributes.Generator]
+    [Generator]
     [ProtoContract]
-    [CustomAttributes.Document(Comment = ".", Since = 3, Id = "9A4FDB36-D41B-4DF4-BA32-3D018AE443AE", Category = CustomAttributes.CategoryType.MetaData, LastChange = "10.08.2012")]
-    [CustomAttributes.Platform(Availability = CustomAttributes.PlatformAvailability.Intern)]
+    [Document(Comment = ".", Since = 3, Id = "9A4FDB36-D41B-4DF4-BA32-3D018AE443AE", Category = CategoryType.MetaData, LastChange = "10.08.2012")]
+    [Platform(Availability = PlatformAvailability.Intern)]
     public class PermissionLookupMessage : IResponseMessage
     {
-        [CustomAttributes.Generator]
-        [CustomAttributes.Document(Comment = "Message header.")]
-        [ProtoMember(1, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [Generator]
+        [Document(Comment = "Message header.")]
+        [ProtoMember(1, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public HeaderMessage header { get; set; }
     
         /// <summary>
         /// Protobuf-net writes each entry as a length-delimited sub-message under field 2. The
         /// entry's own field numbers 1 to 9 therefore do not clash with this class's numbers.
         /// </summary>
-        [CustomAttributes.Document(Comment = "List of galsato codes")]
-        [CustomAttributes.Generator]
-        [ProtoMember(2, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<Raldator.DataCore.RequestData.ProtoBuf.V2.Permission.PermissionLookUpEntryMessage> lookupInstruments { get; set; }
+        [Document(Comment = "List of galsato codes")]
+        [Generator]
+        [ProtoMember(2, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<PermissionLookUpEntryMessage> lookupInstruments { get; set; }
     }
     
     /// <summary>
     /// Request side of the lookup. Header and instrumentList are required in every format, while
     /// fieldList may be left null.
     /// </summary>
-    [CustomAttributes.Generator]
+    [Generator]
     [ProtoContract]
-    [CustomAttributes.OutputMessage(OutputMessageType = typeof(Raldator.DataCore.RequestData.ProtoBuf.V2.Permission.PermissionLookupMessage))]
-    [CustomAttributes.Document(Comment = "...", UrlSuffix = "/StaticData/PERMISSION.STATIC", Since = 2, Id = "0CB689DF-11C4-498D-BB61-DBC55A8A2A3A", Category = CustomAttributes.CategoryType.MetaData, LastChange = "07.06.2013")]
-    [CustomAttributes.Platform(Availability = CustomAttributes.PlatformAvailability.Intern)]
+    [OutputMessage(OutputMessageType = typeof(PermissionLookupMessage))]
+    [Document(Comment = "...", UrlSuffix = "/StaticData/PERMISSION.STATIC", Since = 2, Id = "0CB689DF-11C4-498D-BB61-DBC55A8A2A3A", Category = CategoryType.MetaData, LastChange = "07.06.2013")]
+    [Platform(Availability = PlatformAvailability.Intern)]
     public class PermissionLookupRequestMessage : IRequestMessage
     {
-        [CustomAttributes.Document(Comment = "Request header.")]
-        [CustomAttributes.Generator]
-        [ProtoMember(1, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [Document(Comment = "Request header.")]
+        [Generator]
+        [ProtoMember(1, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public RequestHeaderMessage header { get; set; }
     
         /// <summary>
         /// Required. These codes come back as requestedGalsatoCode in the entries of the response.
         /// </summary>
-        [CustomAttributes.Document(Comment = "List of galsato codes")]
-        [CustomAttributes.Generator]
-        [ProtoMember(2, IsRequired = true), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.String> instrumentList { get; set; }
+        [Document(Comment = "List of galsato codes")]
+        [Generator]
+        [ProtoMember(2, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> instrumentList { get; set; }
     
         /// <summary>
         /// Optional. With Required.Default, Json.NET accepts a payload without it, and
         /// NullValueHandling.Ignore leaves a null list out of JSON output. XmlSerializer also omits
         /// a null list, because IsNullable is false.
         /// </summary>
-        [CustomAttributes.Document(Comment = "List of galsato field ids")]
-        [CustomAttributes.Generator]
-        [ProtoMember(3, IsRequired = false), System.Xml.Serialization.XmlElement(IsNullable = false), Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public List<System.Int32> fieldList { get; set; }
+        [Document(Comment = "List of galsato field ids")]
+        [Generator]
+        [ProtoMember(3, IsRequired = false), XmlElement(IsNullable = false), JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> fieldList { get; set; }
     
         /// <summary>
         /// Header must be set before this is called, since a null header throws
